The I/O type dialog offers only two bare choices, NPN and PNP, with nothing to show what either means for the wiring. An installer who picks the wrong one sends a type to the sensor that does not fit how the load is connected. Please have the dialog show a simple output wiring picture for the type currently chosen, changing as the choice changes, also in read-only mode, and left empty when neither type is chosen. The dialog may grow taller and its buttons move down to make room. What OK and Cancel do must stay the same.

The dialog reduces a wiring decision to two radio buttons whose designer texts are "NPN" and "PNP". Those abbreviations are enough for someone who works with sensor outputs every day, but the person at the screen often has a cabinet in front of them and needs to know which side of the load goes to the output. Nothing in the form answers that, and OK sends the choice to the sensor with avlcSetCameraIOType.

The difference between the two types is easy to draw. With an NPN output the sensor switches the output line to 0V, so the load sits between +V and the output and current flows into the sensor. With a PNP output the sensor switches the line to +V, so the load sits between the output and 0V and current flows out. A small schematic with three terminals, a switch, a load and an arrow says all of this at a glance.

I considered explanatory text beside each radio button instead. The dialog's captions probably all come from string resources, so sentences would need new entries in every language, and those live outside this form. A drawing needs only "+V", "OUT", "0V" and "LOAD", which are ordinary markings on wiring diagrams, so I am comfortable leaving them untranslated in the drawing code.

A pair of bitmaps would be the other obvious route. That means new resource files and images that do not follow the system colours. Drawing with the system control text colour keeps the picture legible in high-contrast themes, and the geometry is a handful of lines, so painting it in the form is the smaller and more self-contained choice.

The picture has to follow the radio buttons, not the type last read from the sensor. The user is weighing a choice before pressing OK, so the useful drawing is the one for the button that is checked right now. At first display the checked button reflects the sensor's type, so the two coincide, and after a click they diverge in exactly the way the user wants to see.

The OK handler already works out the checked type with a nested conditional that falls back to IO_TYPE_UNDEFINED. The painting needs the same answer, and two copies could drift apart. I move that expression into one small method and let both use it, keeping the order of the tests, so the comparison with _ioType sees the same value as before.

Both radio buttons need to trigger a repaint. When the choice moves from NPN to PNP, both raise CheckedChanged and the second request is harmless, because invalidations merge into one paint. When neither is checked at first, only the button the user picks raises the event, so hooking just one of them would leave the picture blank after a click on the other.

For the undefined case I draw nothing at all. Showing the terminals without a load might look like a half-finished instruction, and picking a default type would be plainly misleading. An empty area is honest: the existing comment in the OK handler already treats nothing chosen as a cancel, and the picture says equally little until a choice exists.

Take a sensor set to NPN. Today the dialog shows the NPN button checked and nothing further. With the picture, the load rail is at height 16 and the output at 46, so the load box is centred at 31, between +V and OUT, while the switch is centred at 61, between OUT and 0V, and the arrow tip at 104 points left into the sensor. If the user clicks PNP, the two centres swap: the switch moves to 31, the load to 61, and the arrow tip goes to 116, pointing right.

Read-only mode benefits just as much, since someone checking an installation wants to compare the wiring with the setting. The picture sits on the form itself, not inside the group box, so disabling the group does not touch it. It is a PictureBox, which takes no focus, so the keyboard route through the radio buttons and the two buttons is unaffected. It also paints double-buffered, which avoids flicker when the choice flips.

Layout needs some care. The form uses AutoScaleMode.None, so positions are plain pixels; I therefore size the label font in pixels too, at 11, so that it does not outgrow the boxes at a higher display setting. The picture occupies 206 by 96 at (12, 90). The buttons move from 94 to 198, and the client height goes from 131 to 235, which preserves the 37 pixels between the top of the buttons and the bottom edge.

FrmIoSetting opens this dialog through the constructor with its read-only flag, and FrmSetIoType derives from it. The constructor keeps its signature and every new member is private, so both still compile. The derived form gets the picture and the taller window as well. If it places controls of its own, their positions have to be checked against the moved buttons; it probably does not.

One point deserves checking outside the code. The picture shows the output side only, and the setting is called I/O type, so it probably governs the inputs too. I label the middle terminal "OUT" so that the drawing does not claim more than it shows. The schematic is the usual open-collector convention, and it should be compared with the wiring chapter of the sensor's manual before release.

A test should first pin the behaviour that must not move: choosing the other type still sends it, and confirming without a change still closes as cancelled. Then, by eye or by rendering the picture to a bitmap, it should confirm that NPN puts the load on the +V side, that PNP puts it on the 0V side, that a click redraws it, that read-only mode shows it, and that an undefined type leaves it empty even though a later click on either button fills it in.

@@ -4,6 +4,8 @@
  * btnOK_Click compares the checked radio button against that value and calls avlcSetCameraIOType
  * only when the two differ. In read-only mode the group box and OK are disabled, so only Cancel
  * can close the form.
+ * Below the choice, picWiring shows how a load is wired to an output of the checked type. It is
+ * redrawn whenever the choice changes and stays empty while neither type is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private RadioButton rdbPnp;
         private Button btnOK;
         private Button btnCancel;
+        private PictureBox picWiring;
 
         /// <summary>
         /// コンストラクタ
@@ -78,9 +81,7 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            teIO_TYPE selected = rdbPnp.Checked ? teIO_TYPE.IO_TYPE_PNP
-                               : rdbNpn.Checked ? teIO_TYPE.IO_TYPE_NPN
-                               : teIO_TYPE.IO_TYPE_UNDEFINED;
+            teIO_TYPE selected = GetSelectedIoType();
             // Nothing chosen, or nothing changed: close as if cancelled.
             if (selected == teIO_TYPE.IO_TYPE_UNDEFINED || selected == _ioType)
             {
@@ -100,6 +101,114 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// 選択中のI/O形式を返します。どちらも未選択のときはIO_TYPE_UNDEFINEDです。
+        /// </summary>
+        private teIO_TYPE GetSelectedIoType()
+        {
+            return rdbPnp.Checked ? teIO_TYPE.IO_TYPE_PNP
+                 : rdbNpn.Checked ? teIO_TYPE.IO_TYPE_NPN
+                 : teIO_TYPE.IO_TYPE_UNDEFINED;
+        }
+
+        /// <summary>
+        /// 選択が変わったら配線図を描き直します。
+        /// </summary>
+        private void rdbIoType_CheckedChanged(object sender, EventArgs e)
+        {
+            picWiring.Invalidate();
+        }
+
+        /// <summary>
+        /// 選択中のI/O形式に合わせた出力配線図を描きます。
+        /// </summary>
+        private void picWiring_Paint(object sender, PaintEventArgs e)
+        {
+            teIO_TYPE selected = GetSelectedIoType();
+            // Nothing chosen: leave the picture empty rather than suggest a wiring.
+            if (selected == teIO_TYPE.IO_TYPE_UNDEFINED)
+            {
+                return;
+            }
+
+            const int supplyY = 16;
+            const int outY = 46;
+            const int groundY = 76;
+            // NPN switches the output to 0V, so the load hangs from +V. PNP is the reverse.
+            bool isNpn = selected == teIO_TYPE.IO_TYPE_NPN;
+            int switchRailY = isNpn ? groundY : supplyY;
+            int loadRailY = isNpn ? supplyY : groundY;
+
+            System.Drawing.Graphics g = e.Graphics;
+            // The form does not scale, so the font is sized in pixels like everything else here.
+            using (var font = new System.Drawing.Font(Font.FontFamily, 11F, System.Drawing.GraphicsUnit.Pixel))
+            {
+                g.DrawRectangle(System.Drawing.SystemPens.ControlText, 8, 4, 84, 84);
+                DrawTerminal(g, font, "+V", supplyY, 190);
+                DrawTerminal(g, font, "OUT", outY, 150);
+                DrawTerminal(g, font, "0V", groundY, 190);
+                DrawSwitch(g, Math.Min(outY, switchRailY), Math.Max(outY, switchRailY));
+                DrawLoad(g, font, Math.Min(outY, loadRailY), Math.Max(outY, loadRailY));
+            }
+
+            // Current flows into an NPN output and out of a PNP output.
+            int tipX = isNpn ? 104 : 116;
+            int tailX = isNpn ? 116 : 104;
+            g.FillPolygon(System.Drawing.SystemBrushes.ControlText, new[]
+            {
+                new System.Drawing.Point(tipX, outY),
+                new System.Drawing.Point(tailX, outY - 4),
+                new System.Drawing.Point(tailX, outY + 4)
+            });
+        }
+
+        /// <summary>
+        /// センサの端子名と、端子から外へ出る線を描きます。
+        /// </summary>
+        private static void DrawTerminal(System.Drawing.Graphics g, System.Drawing.Font font, string name, int y, int wireEndX)
+        {
+            DrawLabel(g, font, name, new System.Drawing.Rectangle(56, y - 8, 34, 16));
+            g.DrawLine(System.Drawing.SystemPens.ControlText, 92, y, wireEndX, y);
+        }
+
+        /// <summary>
+        /// センサ内部の出力スイッチを描きます。
+        /// </summary>
+        private static void DrawSwitch(System.Drawing.Graphics g, int top, int bottom)
+        {
+            var pen = System.Drawing.SystemPens.ControlText;
+            int middle = (top + bottom) / 2;
+            g.DrawLine(pen, 30, top, 56, top);
+            g.DrawLine(pen, 30, bottom, 56, bottom);
+            g.DrawLine(pen, 30, top, 30, middle - 6);
+            g.DrawLine(pen, 30, middle + 6, 30, bottom);
+            g.DrawLine(pen, 30, middle + 6, 38, middle - 6);
+        }
+
+        /// <summary>
+        /// 外部の負荷を描きます。
+        /// </summary>
+        private static void DrawLoad(System.Drawing.Graphics g, System.Drawing.Font font, int top, int bottom)
+        {
+            var pen = System.Drawing.SystemPens.ControlText;
+            int middle = (top + bottom) / 2;
+            var box = new System.Drawing.Rectangle(130, middle - 8, 40, 16);
+            g.DrawLine(pen, 150, top, 150, box.Top);
+            g.DrawLine(pen, 150, box.Bottom, 150, bottom);
+            g.DrawRectangle(pen, box);
+            DrawLabel(g, font, "LOAD", box);
+        }
+
+        /// <summary>
+        /// 枠の中央に文字を描きます。
+        /// </summary>
+        private static void DrawLabel(System.Drawing.Graphics g, System.Drawing.Font font, string text, System.Drawing.Rectangle bounds)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, System.Drawing.SystemColors.ControlText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
         }
 
         private void InitializeComponent()
@@ -109,6 +218,7 @@
             rdbPnp = new RadioButton();
             btnOK = new Button();
             btnCancel = new Button();
+            picWiring = new PictureBox();
             grpIoType.SuspendLayout();
             SuspendLayout();
             // 
@@ -129,6 +239,7 @@
             rdbNpn.Size = new System.Drawing.Size(180, 20);
             rdbNpn.TabIndex = 0;
             rdbNpn.Text = "NPN";
+            rdbNpn.CheckedChanged += new EventHandler(rdbIoType_CheckedChanged);
             // 
             // rdbPnp
             // 
@@ -137,10 +248,18 @@
             rdbPnp.Size = new System.Drawing.Size(180, 20);
             rdbPnp.TabIndex = 1;
             rdbPnp.Text = "PNP";
+            rdbPnp.CheckedChanged += new EventHandler(rdbIoType_CheckedChanged);
+            // 
+            // picWiring
+            // 
+            picWiring.Location = new System.Drawing.Point(12, 90);
+            picWiring.Name = "picWiring";
+            picWiring.Size = new System.Drawing.Size(206, 96);
+            picWiring.Paint += new PaintEventHandler(picWiring_Paint);
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(52, 94);
+            btnOK.Location = new System.Drawing.Point(52, 198);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(80, 25);
             btnOK.TabIndex = 1;
@@ -151,7 +270,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(138, 94);
+            btnCancel.Location = new System.Drawing.Point(138, 198);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(80, 25);
             btnCancel.TabIndex = 2;
@@ -163,8 +282,9 @@
             AcceptButton = btnOK;
             AutoScaleMode = AutoScaleMode.None;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(230, 131);
+            ClientSize = new System.Drawing.Size(230, 235);
             Controls.Add(grpIoType);
+            Controls.Add(picWiring);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
